The sales quotation window prepares itself separately for a new entry and for opening an existing voucher, and the two copies have drifted. Opening a voucher with a blank form type leaves a dangling " - " at the end of the title, while a new entry shows the bare title. Both ways of opening should share the same preparation, so that later changes reach both. A blank or missing form type should give just the title either way. Everything else, including the "(F12)" on new entries, row counts, set-up order and disabled buttons, should stay as it is.

The two parameterised constructors do nearly the same work, each with its own copy of the statements. Both store the form code, the prefix, the voucher type and the form type, and show the prefix in txtVrPrefix. Both then run SetAccLedgerType, btnRefresh_Click and InitializeFormSettings, set the grid code, add blank rows, and disable save, edit and delete when MaintainInventoryTransactionsEntry is false. Anyone adjusting one of these steps has to remember that the other constructor holds a second copy.

The drift is already visible in the title. The new-entry constructor tests FormType.Trim() == "" and shows only Title when the form type is blank. The voucher-loading constructor has no such test and always builds Title + " - " + FormType. So the same voucher kind gets a clean caption when a quotation is started and an unfinished one when a stored quotation is opened.

Concrete values make it plain. With Title "Quotation" and FormType "", a new entry reads "Quotation" today, but an opened voucher reads "Quotation - ". With FormType "Retail", a new entry reads "Quotation - Retail(F12)" and an opened voucher reads "Quotation - Retail". Under the new lines the two "Retail" results are unchanged, and the blank case reads "Quotation" on both paths.

I could simply copy the blank test into the second constructor. That would cure the caption but leave the cause alone, since there would then be two copies of the test as well as two copies of everything else. I prefer to give each shared stage a single home and let the constructors state only what is particular to them.

The tempting alternative is to have one constructor chain to the other with this(...). It does not suit these two. The loading path sets Constructor to true before InitializeComponent, and a chained constructor would already have created the components by the time that assignment ran. It would also add 500 rows before the loading path could ask for its 1000, and would clear the party name and address at a point meant only for new entries.

A single large set-up method with a flag is the other option, and I reject it because the order really differs between the paths. The new entry registers the summary columns after the rows are added and after the button check, whereas the loading path registers them before the rows. The loading path also refreshes the salesman list between adding rows and applying user rights. How the grid reacts to that ordering probably depends on the grid control itself, so I do not want to unify it on a guess.

That leaves small stages that the constructors call in their present order. InitializeVoucher covers the run from the title to InitializeFormSettings, which is identical on both paths apart from the title text. InitializeGridRows sets the grid code and adds the rows. ApplyEntryMaintenanceSetting holds the button check. GetWindowTitle decides the caption and takes the "(F12)" ending as an argument, so the new entry keeps it and the loading path passes an empty ending.

Within InitializeVoucher the sequence matters and stays exactly as it is. The title is assigned first, then the form code and the voucher fields, then the ledger type, and only then the refresh handler. The party combo therefore still has its ledger kind when the refresh starts. The refresh handler probably reads some of the voucher fields too, which is one more reason to assign them all before it runs.

A null form type needs a decision. Today the new-entry constructor calls Trim on it and throws a NullReferenceException, while the loading constructor accepts it, because string concatenation treats null as empty, and shows "Quotation - ". If I reused the bare Trim test for both, opening a voucher with a null form type would start to fail. So the shared test checks for null before trimming, and both paths show the plain title. A new entry with a null form type no longer throws at that point, which fits the wish that a missing form type behaves like a blank one.

Only the caption treats a whitespace form type as blank. The stored FORMTYPE and the grid code still receive the argument untouched, so "SQ" with " " still gives the grid code "SQ " and "SQ" with "Retail" still gives "SQRetail". The grid code may well be a key for saved column layouts, and trimming it could separate users from layouts they already have. I pass the constructor arguments into InitializeGridRows rather than rereading the fields, so the value is the same even if something in the refresh were to touch those fields.

The row counts of 500 and 1000 become named constants beside the voucher fields. The numbers do not change, but each now has a place to say which path it serves, and the new-entry constructor no longer carries a comment that gives the other constructor's row count. The call to ApplyEntryMaintenanceSetting stays where each check is now: after SetUserRights on a new entry, and after LoadInvTransMaster on the loading path. Moving it earlier on the loading path would be wrong, because loading a voucher may well set button states of its own.

Several comments have to follow the code. The remark on FORMTYPE says that the first parameterised constructor appends it to the title only when it is not blank, and that rule now belongs to both paths. The remark on VOUCHERTYPE should name the place that assigns it. The comment saying that the opened voucher's title always includes " - " becomes false and goes. The description at the top gains a sentence on the shared steps and the one title rule.

Nothing changes for the callers in how they construct the window. Both the transaction invoker and the main menu create this form through its constructors, and the signatures stay the same, including the optional InvokeUsingVoucherNumber. The only visible differences are the caption of an opened voucher with a blank form type and the null case for a new entry. It still has to be checked that nothing elsewhere compares a window title with the old text ending in a dash, though that seems unlikely.

A test should pin the caption first, since it is the one intended difference: "", " " and null each give "Quotation" on both paths, and "Retail" gives "Quotation - Retail(F12)" for a new entry and "Quotation - Retail" for an opened voucher. It should also confirm that the grid code is still the plain concatenation of voucher type and form type. With entry maintenance turned off, save, edit and delete should all be disabled once either constructor returns, and on the loading path that has to hold after a voucher has actually been loaded. GetWindowTitle depends on no controls, so its cases can be checked without building the window if a test can reach it.

@@ -6,6 +6,8 @@
  * takes a voucher number also loads an existing transaction through LoadInvTransMaster, with
  * isInvokingTrans raised. In both parameterised constructors, a false
  * MaintainInventoryTransactionsEntry main setting leaves save, edit and delete disabled.
+ * The steps that both constructors need are kept in InitializeVoucher, InitializeGridRows and
+ * ApplyEntryMaintenanceSetting, and GetWindowTitle holds the one rule for the window title.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
     {
 
         /// <summary>
-        /// Set only by the parameterised constructors from the VoucherType argument; joined with
+        /// Set only by InitializeVoucher, which both parameterised constructors run, from the
+        /// VoucherType argument; joined with
         /// FORMTYPE it also becomes the grid's GridViewCode. The parameterless constructor leaves
         /// it null.
         /// </summary>
@@ -43,10 +46,18 @@
         /// </summary>
         private string VOUCHERPREFIX;
         /// <summary>
-        /// Form type from the constructor; the first parameterised constructor appends it to the
-        /// window title only when it is not blank.
+        /// Form type from the constructor, stored as passed. GetWindowTitle adds it to the window
+        /// title only when it is not blank.
         /// </summary>
         private string FORMTYPE;
+        /// <summary>
+        /// Blank rows added to the item grid when the form opens for a new entry.
+        /// </summary>
+        private const int NewEntryBlankRows = 500;
+        /// <summary>
+        /// Blank rows added to the item grid before an existing voucher is loaded into it.
+        /// </summary>
+        private const int LoadedVoucherBlankRows = 1000;
         private string StockUpdate;
         private bool IsAccUpdate;
 
@@ -369,45 +380,16 @@
         public frmSalesQuotation(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
         {
             InitializeComponent();
-            // Trim makes a whitespace-only form type count as blank. For example, Title
-            // "Quotation" with FormType "Retail" gives "Quotation - Retail(F12)", while FormType "
-            // " gives just "Quotation".
-            if (FormType.Trim() == "")
-            {
-                Text = Title;
-            }
-            else
-            {
-                Text = Title + " - " + FormType + "(F12)";
-            }
-            this.FormCode = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-            // The ledger type is chosen before the refresh handler runs, so the party combo
-            // already has its ledger kind when the refresh starts.
-            this.SetAccLedgerType();
-            this.btnRefresh_Click(null, null);
-            this.InitializeFormSettings();
-            // The grid code is the plain concatenation of voucher type and form type; for example
-            // "SQ" and "Retail" give "SQRetail".
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            // Pre-adds 500 empty rows to the item grid; the voucher-loading constructor adds 1000
-            // instead.
-            dgvInventory.Rows.Add(500);
+            // Only a new entry shows the "(F12)" hint after the form type.
+            InitializeVoucher(VoucherType, VouchePrefix, FormType, FormCode, GetWindowTitle(Title, FormType, "(F12)"));
+            InitializeGridRows(VoucherType, FormType, NewEntryBlankRows);
             SetUserRights();
             // setdatatable must run only once per form, because adding a column name that already
             // exists in a DataTable throws DuplicateNameException.
             setdatatable();
-            // Checked after SetUserRights, so when entry maintenance is off, the three buttons end
+            // Called after SetUserRights, so when entry maintenance is off, the three buttons end
             // up disabled whatever state the earlier steps left them in.
-            if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            ApplyEntryMaintenanceSetting();
             // Here the summary and user-entry columns are registered after the rows are added; the
             // voucher-loading constructor does it before adding rows.
             InitializeSummaryColumns();
@@ -426,23 +408,13 @@
             // controls are being initialised.
             Constructor = true;
             InitializeComponent();
-            // Unlike the other constructor, this title has no "(F12)" suffix and always includes "
-            // - ". A blank FormType with Title "Quotation" gives "Quotation - ".
-            this.Text = Title + " - " + FormType + "";
-            this.FormCode = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-            this.SetAccLedgerType();
-            this.btnRefresh_Click(null, null);
-            this.InitializeFormSettings();
+            // An opened voucher has no "(F12)" hint in its title.
+            InitializeVoucher(VoucherType, VouchePrefix, FormType, FormCode, GetWindowTitle(Title, FormType, ""));
             InitializeSummaryColumns();
             // The voucher number is written to the text box before the load call, so the box shows
             // the requested number even before loading finishes.
             txtVrNumber.Text = VoucherNo.ToString();
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            dgvInventory.Rows.Add(1000);
+            InitializeGridRows(VoucherType, FormType, LoadedVoucherBlankRows);
             // Only this path refreshes the salesman list explicitly before the transaction is
             // loaded.
             cbSalesMan.RefreshEmployees();
@@ -454,14 +426,9 @@
             // as false.
             LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, false);
             isInvokingTrans = true;
-            // Runs after the load, so the save, edit and delete buttons are disabled even when a
-            // voucher has just been opened.
-            if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            // Called after the load, so when entry maintenance is off, the save, edit and delete
+            // buttons are disabled even when a voucher has just been opened.
+            ApplyEntryMaintenanceSetting();
         }
 
         /// <summary>
@@ -476,6 +443,66 @@
             dtTemp.Columns.Add("Name", typeof(string));
             dtTemp.Columns.Add("Unit", typeof(string));
             dtTemp.Columns.Add("PCategory", typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the window title for both ways of opening the form. A null, empty or
+        /// whitespace-only form type gives the bare title; otherwise the form type follows " - "
+        /// and ShortcutHint is put straight after it. For example, "Quotation" with "Retail" and
+        /// "(F12)" gives "Quotation - Retail(F12)".
+        /// </summary>
+        private static string GetWindowTitle(string Title, string FormType, string ShortcutHint)
+        {
+            if (FormType == null || FormType.Trim() == "")
+            {
+                return Title;
+            }
+            return Title + " - " + FormType + ShortcutHint;
+        }
+
+        /// <summary>
+        /// First stage of both parameterised constructors, run straight after
+        /// InitializeComponent: sets the title, stores the voucher identity, fills the combos
+        /// through the refresh handler and applies the per-user defaults.
+        /// </summary>
+        private void InitializeVoucher(string VoucherType, string VouchePrefix, string FormType, string FormCode, string WindowTitle)
+        {
+            this.Text = WindowTitle;
+            this.FormCode = FormCode;
+            VOUCHERPREFIX = VouchePrefix;
+            txtVrPrefix.Text = VouchePrefix;
+            VOUCHERTYPE = VoucherType;
+            FORMTYPE = FormType;
+            // The ledger type is chosen before the refresh handler runs, so the party combo
+            // already has its ledger kind when the refresh starts.
+            this.SetAccLedgerType();
+            this.btnRefresh_Click(null, null);
+            this.InitializeFormSettings();
+        }
+
+        /// <summary>
+        /// Gives the item grid its code and pre-adds the requested number of blank rows.
+        /// </summary>
+        private void InitializeGridRows(string VoucherType, string FormType, int BlankRows)
+        {
+            // The grid code is the plain concatenation of voucher type and form type; for example
+            // "SQ" and "Retail" give "SQRetail". The form type is not trimmed here.
+            dgvInventory.GridViewCode = VoucherType + FormType;
+            dgvInventory.Rows.Add(BlankRows);
+        }
+
+        /// <summary>
+        /// Disables save, edit and delete when inventory entry maintenance is off. It never
+        /// enables a button, so each constructor calls it after the steps that may do so.
+        /// </summary>
+        private void ApplyEntryMaintenanceSetting()
+        {
+            if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
+            {
+                btnSave.Enabled = false;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+            }
         }
 
 
